In Block_Move, the Move loop spells out the same route-end rules several times. The two ends of a PingPong route have near-identical branches, the stop, retarget and reset-switches sequence appears three times, and the test for whether a platform may travel on appears twice. The one real difference, that ResetAtEnd pauses a PingPong platform only at its start end, is easy to miss and easy to break. Each rule should be stated once, so a later change cannot reach one copy and skip another. Platform movement, animation order, timing and switch behaviour must stay exactly as they are.

Move decides in one long switch what a platform does when its step index runs off the route. In the PingPong case there are two branches, one for an index at or past moveSteps.Length and one for an index below zero. Both pick a new index, flip _pong, and then either pause for a switch or run ReachedEnd. Apart from the index chosen and the condition for pausing, they are the same code written twice.

The pause itself is a fixed sequence: Stop, then set _nextPos to the position of the step to head for, then ResetRelatedSwitches. It stands in both PingPong branches and once more in the ResetAtEnd handling that follows the jump back to step 0. Nothing ties the three copies together. If someone adds something to the pause, say another field to restore, they have to find every copy, and a missed one shows up only in some combinations of move mode and switch reset mode.

The duplication also hides a genuine asymmetry. At the far end only ResetBetweenPingPong pauses the platform; at the start end ResetAtEnd does so as well. Today a reader has to compare two conditions a good many lines apart to notice that. I want the difference to sit in a single condition, where it reads as intended and not as a slip, and I want to keep the comment that explains it next to that condition.

So I fold the two PingPong branches into one that is entered when the index is outside the route on either side. A local, atStart, records which side it was. It has to be taken before _moveIndex is overwritten, because afterwards the index is valid again and the information is gone. The new index is then 1 at the start end and moveSteps.Length - 2 at the far end, and the ResetAtEnd half of the pause condition applies only when atStart is true.

Take four steps with ResetAtEnd. Arriving at the far end gives index 4. The present code sets it to 2, flips _pong, finds that the mode is not ResetBetweenPingPong and runs ReachedEnd. With the merged branch atStart is false, the index becomes 4 - 2 = 2, the pause condition is false, and ReachedEnd runs. Coming back gives index -1: the present code sets 1, flips _pong and pauses, and the merged branch does the same because atStart is true. With ResetBetweenPingPong both ends pause, before and after.

The pause becomes a private method, PauseForSwitch, which keeps the three steps in their current order. The order matters: Stop plays the idle animation, and subclasses such as Block_Turtle and Block_Balloon supply that animation, so the index has to be settled before the call and _nextPos should still be assigned after it. The comment about _nextPos moves along with it, but I reword it, since the present text says the target is set before pausing while the code calls Stop first.

The jump back to step 0 uses moveSteps[0] where the shared method uses moveSteps[_moveIndex]. These agree as long as the index is 0 at that point, which it probably is, given that the platform has just been placed on step 0; I still have to check that it is assigned before the jump and that no ReachedEnd override changes it. The position assignment stays where it is, outside the shared method, because a PingPong platform must not be teleported.

I considered going further and putting the choice between pausing and ReachedEnd into a shared coroutine. That would cut a few more lines, but it would put another StartCoroutine between Move and ReachedEnd, and nested coroutines can shift when the outer one resumes. A plain void method for the pause, with the yield on ReachedEnd left directly in Move, avoids that question altogether.

The test for carrying on, CanMove plus the OneTime flag plus the index bound, also stands twice: once before choosing the next target and once before applying the tick's displacement. I give it a private method, CanAdvance, that takes the flag as an argument and evaluates the three parts in the same order. It must be called afresh both times and not stored in a local, because the first block can yield for the wait and the turn, and a platform may be deactivated meanwhile.

A route with a single step stays as it is: in PingPong mode index 1 becomes -1, and that still passes the upper-bound test, so the step lookup fails now and will fail afterwards. Mending it would be a change in behaviour and belongs elsewhere. Tests should pin PingPong at both ends under each of the three switch reset modes, checking whether the platform pauses and which step it heads for next, plus a Repeat route with ResetAtEnd that waits on step 0. Both new methods are private, so subclasses compile unchanged.

@@ -245,38 +245,19 @@
 					break;
 					
 				case PlatformMoveMode.PingPong:
-					if (_moveIndex >= moveSteps.Length)
+					if (_moveIndex >= moveSteps.Length || _moveIndex < 0)
 					{
 						// With four steps (0 to 3), passing index 4 turns the platform toward step
 						// 2 and sets _pong; at the start end, index -1 becomes 1.
-						_moveIndex = moveSteps.Length - 2;
+						bool atStart = _moveIndex < 0;
+						_moveIndex = atStart ? 1 : moveSteps.Length - 2;
 						_pong = !_pong;
 						
-						if (switchResetMode == SwitchResetMode.ResetBetweenPingPong)
-						{
-							Stop();
-							// Setting _nextPos before pausing lets the platform, once
-							// re-activated, move straight to that step without the turn and move
-							// animation.
-							_nextPos = moveSteps[_moveIndex].absPos;
-							ResetRelatedSwitches();
-						}
-						else
-						{
-							yield return StartCoroutine(ReachedEnd());
-						}
-					}
-					else if (_moveIndex < 0)
-					{
-						_moveIndex = 1;
-						_pong = !_pong;
 						// At the start end, ResetAtEnd also pauses the platform, not only
 						// ResetBetweenPingPong.
-						if (switchResetMode == SwitchResetMode.ResetBetweenPingPong || switchResetMode == SwitchResetMode.ResetAtEnd)
+						if (switchResetMode == SwitchResetMode.ResetBetweenPingPong || (atStart && switchResetMode == SwitchResetMode.ResetAtEnd))
 						{
-							Stop();
-							_nextPos = moveSteps[_moveIndex].absPos;
-							ResetRelatedSwitches();
+							PauseForSwitch();
 						}
 						else
 						{
@@ -296,9 +277,7 @@
 						transform.position = moveSteps[0].absPos;
 						if (switchResetMode == SwitchResetMode.ResetAtEnd)
 						{
-							Stop();
-							_nextPos = moveSteps[0].absPos;
-							ResetRelatedSwitches();
+							PauseForSwitch();
 						}
 					}
 					break;
@@ -306,7 +285,7 @@
 
 				// The wait uses the delay of the step just left (_lastMoveIndex), not the step
 				// being headed for.
-				if (CanMove() && !oneTimeEnded && _moveIndex < moveSteps.Length)
+				if (CanAdvance(oneTimeEnded))
 				{
 					_nextPos = moveSteps[_moveIndex].absPos;
 					
@@ -333,7 +312,7 @@
 				}
 			}
 			
-			if (CanMove() && !oneTimeEnded && _moveIndex < moveSteps.Length)
+			if (CanAdvance(oneTimeEnded))
 			{
 				Vector3 route = _nextPos - currentPos;
 				// Each leg uses the speed of its higher-indexed step in both directions: between
@@ -349,6 +328,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the platform at an end of its route until it is activated again. _moveIndex must
+	/// already name the step to head for.
+	/// </summary>
+	private void PauseForSwitch()
+	{
+		Stop();
+		// With _nextPos set here, a PingPong platform that is re-activated moves straight to that
+		// step without the turn and move animation.
+		_nextPos = moveSteps[_moveIndex].absPos;
+		ResetRelatedSwitches();
+	}
+	
+	/// <summary>
+	/// False once a OneTime route has ended in this pass, even if CanMove still allows moving.
+	/// </summary>
+	private bool CanAdvance(bool oneTimeEnded)
+	{
+		return CanMove() && !oneTimeEnded && _moveIndex < moveSteps.Length;
+	}
+	
 	private void ResetRelatedSwitches()
 	{
 		// Every switch in the scene is told; ObjectDeactivated ignores platforms that the switch
